The unit-cost editor only reports cost availability properly when its model is passed to the constructor. An editor created without a model never follows validation, so a model assigned to it later is never told whether its costs are usable. Replacing the model on a live editor has a similar gap: the new model hears nothing until validation next changes. Please let a model be assigned, replaced or cleared at any time, with each new model receiving the current availability immediately. Validation changes while no model is set should be ignored. Construction with a model should behave as it does today.

The editor has two constructors and they leave it in very different states. The one that takes a model looks up the validation manager in the grid's resources, subscribes to its two error events, assigns the model and calls UpdateValidness. The parameterless one only calls InitializeComponent, and its own comment says that it neither wires the validation manager nor sets a model. Yet ViewModel has a public setter over DataContext, so assigning a model afterwards looks supported.

The cause is that availability is published from only three places: the end of the model constructor and the two validation handlers. Nothing reacts to the model itself changing. For an editor built without a model, the handlers are never subscribed, so no publishing happens at all. For one built with a model, a replacement is written to only when the next validation event arrives, and on a form whose validity does not change that may never happen.

Two cases show the difference. First, I create an editor with no arguments and assign a fresh model while the form has no errors. At present nothing here touches CostsAvailability, so the model keeps whatever it started with; afterwards it gets UpToDate during the assignment. Second, an editor built with model A has an outstanding error and ViewModel is set to model B. At present B keeps its own earlier value; afterwards B gets UnAvailable at once, because HasError is still true at that moment.

I want to react to DataContextChanged rather than put the publishing into the ViewModel setter. The property is only a thin wrapper over DataContext, and a host or markup can set DataContext directly or let it be inherited from a parent element. A setter-based solution would miss those routes. The event covers them all, and by the time it is raised ViewModel already returns the new model. The lookup and the two subscriptions move into one method that both constructors call after InitializeComponent, since the resource does not exist before that.

The order in the model constructor needs care. If the DataContextChanged subscription came before the ViewModel assignment, the assignment would publish once and the explicit UpdateValidness call would publish again. Dropping the explicit call is not safe either: the base constructor also receives the model and might already have set DataContext, in which case the assignment would raise no change. So I keep the explicit call and subscribe only after it. The descriptor builds the editor through this constructor, and it still gets exactly one initial publication from this code.

Having no model now becomes an ordinary state, so it needs handling. UpdateValidness writes through ViewModel, which is null when DataContext is empty or holds some other type. With the parameterless editor now listening to validation, an error before any model is assigned would otherwise throw a NullReferenceException. The event handlers therefore go through a small method that publishes only when a model is present. I deliberately leave that check out of UpdateValidness: the model constructor calls it directly, and a model of the wrong type should keep failing there instead of quietly producing an editor bound to nothing.

There is one timing point. DataContextChanged on the editor is probably raised before the bindings inside the form have moved to the new model, so the first value published reflects the errors the form holds at that instant. If moving the bindings clears or creates errors, the manager's events should follow and publish again. I could postpone publishing through the dispatcher, but then the new model would sit for a while with an availability nobody had set. Publishing immediately and letting the existing events correct it is simpler and matches how the editor already treats validation. A model that has been replaced keeps the last value it was given, since the editor no longer owns it.

The comments have to move with the behaviour. The file header credits only the model constructor with the wiring, and the parameterless constructor's summary says outright that there is none; both would become false. I also want the ViewModel property to state that it can be assigned late, replaced or cleared, because that is what a caller now relies on, and UpdateValidness to say that it needs a model.

Tests should pin down several things: a late-assigned model receives UpToDate on a clean form; a replacement receives UnAvailable while an error is outstanding; setting ViewModel to null, followed by a validation change, does not throw; and construction with a model publishes exactly once. A further case should set DataContext directly rather than ViewModel, since that is the route a setter-only solution would miss. These need an STA thread because the editor is a WPF element.

@@ -1,9 +1,9 @@
 /*
  * Code-behind for the unit-cost editor, which turns the form's validation state into the model's
- * cost availability. The constructor that takes a model finds the validation manager in the grid's
- * resources and subscribes to its error events. It then binds the model as DataContext and
- * publishes an initial availability. Any later change in validation errors updates availability
- * again.
+ * cost availability. Both constructors find the validation manager in the grid's resources and
+ * subscribe to its error events. The constructor that takes a model also binds it as DataContext
+ * and publishes an initial availability; a model assigned later is given its availability when the
+ * DataContext changes. Any later change in validation errors updates availability again.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +26,10 @@
     {
         ValidationManager _validationManager;
 
+        /// <summary>
+        /// The model being edited. It may be assigned after construction, replaced or cleared; each
+        /// newly assigned model is given the current availability straight away.
+        /// </summary>
         public UnitCostPluginModel ViewModel
         {
             get { return DataContext as UnitCostPluginModel; }
@@ -33,42 +37,59 @@
         }
 
         /// <summary>
-        /// This constructor neither wires the validation manager nor sets a model.
+        /// Creates the editor without a model. Validation is followed from the start, and
+        /// availability is published once a model is assigned.
         /// </summary>
         public UnitCostPluginUI()
         {
             InitializeComponent();
+            AttachValidationManager();
+            DataContextChanged += new DependencyPropertyChangedEventHandler(UnitCostPluginUI_DataContextChanged);
         }
 
         public UnitCostPluginUI(IVersusCostPluginModel model) : base(model)
         {
             InitializeComponent();
 
-            // The resource is declared in XAML, so it exists only after InitializeComponent has
-            // run.
-            _validationManager = _grid.Resources["_validationManager"] as ValidationManager;
-            _validationManager.ValidationErrorsDetected += new System.EventHandler(ValidationManager_ValidationErrorsDetected);
-            _validationManager.ValidationErrorsResolved += new System.EventHandler(ValidationManager_ValidationErrorsResolved);
+            AttachValidationManager();
 
             ViewModel = model as UnitCostPluginModel;
 
             // The host gets an availability state before any validation event fires; this must
             // follow the ViewModel assignment because it writes to the model.
             UpdateValidness();
+
+            // Subscribed last so that the assignment above does not publish a second time.
+            DataContextChanged += new DependencyPropertyChangedEventHandler(UnitCostPluginUI_DataContextChanged);
+        }
+
+        void AttachValidationManager()
+        {
+            // The resource is declared in XAML, so it exists only after InitializeComponent has
+            // run.
+            _validationManager = _grid.Resources["_validationManager"] as ValidationManager;
+            _validationManager.ValidationErrorsDetected += new System.EventHandler(ValidationManager_ValidationErrorsDetected);
+            _validationManager.ValidationErrorsResolved += new System.EventHandler(ValidationManager_ValidationErrorsResolved);
+        }
+
+        void UnitCostPluginUI_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            PublishAvailability();
         }
 
         void ValidationManager_ValidationErrorsDetected(object sender, System.EventArgs e)
         {
-            UpdateValidness();
+            PublishAvailability();
         }
 
         void ValidationManager_ValidationErrorsResolved(object sender, System.EventArgs e)
         {
-            UpdateValidness();
+            PublishAvailability();
         }
 
         /// <summary>
-        /// Any outstanding error marks costs UnAvailable; otherwise they are UpToDate.
+        /// Any outstanding error marks costs UnAvailable; otherwise they are UpToDate. A model must
+        /// be set.
         /// </summary>
         void UpdateValidness()
         {
@@ -81,5 +102,16 @@
                 ViewModel.CostsAvailability = VersusCostPluginCostAvailabilityInfo.UpToDate;
             }
         }
+
+        /// <summary>
+        /// Updates the current model, or does nothing while the editor has none.
+        /// </summary>
+        void PublishAvailability()
+        {
+            if (ViewModel != null)
+            {
+                UpdateValidness();
+            }
+        }
     }
 }
